The data load balancer works with a cache of recently removed connections, and how long that cache remembers a connection is fixed at two seconds inside the factory. An application whose links need a shorter or longer period has no way to ask for it when it creates the stack. Let callers optionally choose this period at creation time. Zero, negative periods and anything over one minute should be refused with an out-of-range argument error before the device is touched. Code that does not choose a period, including existing subclasses, must keep compiling and keep getting two seconds.

The period in question lives in one place: a private static field set to TimeSpan.FromSeconds(2). StandardRegistrations passes it to the RemovedConnectionCache constructor, registers the resulting object under IRemovedConnectionCache, and, as the comment there says, the same object goes directly to DataLoadBalancer. The cache type already takes a TimeSpan, so nothing about it forces two seconds. The only reason a caller cannot pick another value is that the factory never asks for one.

That matters because the period is a judgement about timing on a link. Two seconds is a sensible middle value, but an application with slow links may want removed connections remembered longer, and one that reconnects rapidly may want them forgotten sooner. Today either has to live with the fixed number or take the wiring apart after construction.

Doing it after construction is a poor route. The cache is handed to the balancer as an object while the constructor runs, so registering a second cache in the container later changes what the container may resolve, but not the object the balancer already holds. A setter on the factory would have the same flaw unless it also rebuilt the balancer, which by then could probably be in use by other components. The value has to be known before registration, so it belongs in construction.

NibelungOptions is the other natural home, since it already travels through Create. I decide against it because that type is defined elsewhere and has its own Clone, which would have to carry the new value too. An extra argument on Create keeps the whole choice within the factory that owns the cache, and it does not alter what an options object means to anyone else.

So I add a fourth parameter on a new Create overload and a matching protected constructor. The three-argument constructor stays with exactly its current signature and chains to the new one with the default period. I prefer that to an optional parameter on the existing constructor: an optional parameter would change the compiled signature, and a subclass built against the old one would no longer find it.

The existing callers I know of, the updater's controllers and the CPD factory, all call Create with a device, false and an options object. With four parameters on the new overload there is no ambiguity: those calls still bind to the three-argument version. That version still calls the three-argument constructor, which now supplies the default. Passing a literal null for options also stays unambiguous, because no other three-argument overload appears.

Inside the class, I turn the name RemovedConnectionCacheTimeout into an instance property holding the chosen value, and the static two-second field becomes DefaultRemovedConnectionCacheTimeout. The line that builds the cache can then stay as it is, since the same name now refers to the value for this factory. The property must be assigned before StandardRegistrations runs, so I set it right after the argument checks, at the top of the constructor.

I make the default public so that a caller can express a period relative to it, for instance twice the default, without copying the number. The property is public too, in line with Options just above it, but it has no setter: changing it after the cache is built would have no effect, and a settable property would suggest otherwise. It sits on the class and not on the interface that Create returns, because widening the interface could break other implementations of it.

The range needs a decision. Zero or a negative period has no useful meaning for something that remembers removals, and Timeout.InfiniteTimeSpan is minus one millisecond, so it falls on the refused side as well. At the other end, a value such as TimeSpan.MaxValue would turn a short memory into a permanent record and could overflow if the cache does date arithmetic with it. I have not settled how the cache uses the value internally, so a modest ceiling is the safer contract.

One minute is my choice for that ceiling: thirty times the default, which leaves plenty of room for slow links while still being a brief memory. It is a policy number and not something derived from the code, so I give it a public name, which also lets a caller clamp its own configuration against it. Raising it later would be compatible, whereas introducing a limit after the option is in use would not be.

Where the check sits matters as much as what it checks. The constructor rejects a null device first, and I keep that order, so a null device with a bad period still reports the device. The period check follows directly, before the object id is taken. The owner id used to attach the device is set up later still, so a refused period leaves the device unattached and there is nothing for the caller to undo.

Some concrete values. Create(device, false, options) builds the cache with two seconds under the present lines, and still does afterwards through the chained constructor. Create(device, false, options, TimeSpan.FromSeconds(5)) does not compile today; afterwards the property reads five seconds and the cache is built with five. TimeSpan.Zero in the same position gives an ArgumentOutOfRangeException carrying the parameter name and the offending value. Exactly one minute is accepted, because the upper comparison is strict, and sixty-one seconds is refused.

A few comments have to move with the behaviour. The summary at the head of the source should mention the new stored value, the constructor's summary should say that a bad period throws early as a null device does, and the note above the cache registration can no longer speak of a two-second timeout. The remark that IRemovedConnectionCache is also registered as a type remains, since I leave that registration alone. The option therefore promises only the period of the cache instance that goes to the balancer.

Tests should pin the default by creating a factory with three arguments and reading two seconds from the property, then repeat with an explicit five seconds. The boundaries deserve their own cases: zero, minus one millisecond and just above one minute throw, while one tick and exactly one minute succeed. With a fake device, the refused cases should also assert that Attach is never called. A small subclass using the three-argument base constructor guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns a Bluetooth Low Energy stack around one device by registering its components in
  * a SimpleIoC container. The constructor attaches the device under a random owner id and stores
- * the options, or defaults when none are given. It then registers ready-made instances and
+ * the options, or defaults when none are given, and the time for which removed connections are
+ * remembered on behalf of the data load balancer. It then registers ready-made instances and
  * implementation types, and the public properties resolve each component from the container on
  * every read. Start, effective once, hands the HCI layer and L2CAP signalling to the controller
  * and connection factories and starts signalling. Dispose marks the shared state as closing,
@@ -42,10 +43,15 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Timeout given to the RemovedConnectionCache instance that is handed to the data load
-        /// balancer.
-        /// </summary>
-        private static readonly TimeSpan RemovedConnectionCacheTimeout = TimeSpan.FromSeconds(2);
+        /// Removed connection timeout used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRemovedConnectionCacheTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest removed connection timeout that is accepted. The cache covers the short time
+        /// after a removal; it is not meant to keep a history of old connections.
+        /// </summary>
+        public static readonly TimeSpan MaximumRemovedConnectionCacheTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// When false, Dispose removes the device registration before the container is disposed.
@@ -72,6 +78,12 @@
         public NibelungOptions Options { get; protected set; }
 
         /// <summary>
+        /// Timeout given to the RemovedConnectionCache instance that is handed to the data load
+        /// balancer. There is no setter, because the cache is built once, during construction.
+        /// </summary>
+        public TimeSpan RemovedConnectionCacheTimeout { get; }
+
+        /// <summary>
         /// These properties store nothing and call Container.Get on every read; being virtual, a
         /// subclass can override what they return.
         /// </summary>
@@ -104,15 +116,41 @@
         public virtual IGattServer GattServer => Container.Get<IGattServer>();
 
         /// <summary>
-        /// Protected, so instances come from the static Create overloads. A null device throws
-        /// before the object id, counter, owner id or container are set up.
+        /// Builds the stack with DefaultRemovedConnectionCacheTimeout.
         /// </summary>
         protected NibelungAbstractFactory(Core.Device.IDevice device, bool disposeDevice, NibelungOptions options)
+            : this(device, disposeDevice, options, DefaultRemovedConnectionCacheTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Protected, so instances come from the static Create overloads. A null device or a
+        /// timeout outside the accepted range throws before the object id, counter, owner id or
+        /// container are set up.
+        /// </summary>
+        protected NibelungAbstractFactory(
+            Core.Device.IDevice device,
+            bool disposeDevice,
+            NibelungOptions options,
+            TimeSpan removedConnectionCacheTimeout)
         {
             if (device == null)
             {
                 throw new ArgumentNullException(nameof(device));
             }
+
+            // Checked before the device is attached, so a refused value leaves nothing to undo.
+            if (removedConnectionCacheTimeout <= TimeSpan.Zero ||
+                removedConnectionCacheTimeout > MaximumRemovedConnectionCacheTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(removedConnectionCacheTimeout),
+                    removedConnectionCacheTimeout,
+                    "The timeout must be greater than zero and at most " + MaximumRemovedConnectionCacheTimeout + ".");
+            }
+
+            // StandardRegistrations reads this when it builds the cache.
+            RemovedConnectionCacheTimeout = removedConnectionCacheTimeout;
 
             _objectId = GlobalObjectId.GetObjectId(this);
             ApiLoggingHelpers.LogLifetimeApiCall(Logger, "NibelungAbstractFactory() : 0x{0:X4}", _objectId);
@@ -214,8 +252,8 @@
             Container.RegisterType<IL2CapSignallingResponseQueue, L2CapSignallingResponseQueue>(false);
 
             // IRemovedConnectionCache was already registered as a type above; this instance, built
-            // with the two-second timeout, is registered as well and is the object passed directly
-            // to DataLoadBalancer.
+            // with the timeout chosen at construction, is registered as well and is the object
+            // passed directly to DataLoadBalancer.
             var aclInactiveConnectionCache = new RemovedConnectionCache(RemovedConnectionCacheTimeout);
             Container.RegisterInstance<IRemovedConnectionCache>(aclInactiveConnectionCache);
 
@@ -287,6 +325,27 @@
         public static INibelungAbstractFactory Create(Core.Device.IDevice device, bool disposeDevice, NibelungOptions options)
         {
             return new NibelungAbstractFactory(device, disposeDevice, options);
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but lets the caller choose how long the cache
+        /// handed to the data load balancer remembers a removed connection.
+        /// </summary>
+        /// <param name="device">Device to build the stack around.</param>
+        /// <param name="disposeDevice">False when the caller keeps ownership of the device.</param>
+        /// <param name="options">Options for the stack, or null for the defaults.</param>
+        /// <param name="removedConnectionCacheTimeout">
+        /// Must be greater than zero and at most MaximumRemovedConnectionCacheTimeout; any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
+        public static INibelungAbstractFactory Create(
+            Core.Device.IDevice device,
+            bool disposeDevice,
+            NibelungOptions options,
+            TimeSpan removedConnectionCacheTimeout)
+        {
+            return new NibelungAbstractFactory(device, disposeDevice, options, removedConnectionCacheTimeout);
         }
 
         /// <summary>
